Several control tests assert less than their own comments describe, so regressions can slip through. The builder says the first test checks that the Settings sensors' rays end up hidden, but only two of the seven are checked. The sensor test says the flag takes effect on the next step, not when assigned, yet never looks before the step. The gripper test never shows that touching alone does not grip, or that a released part stops following. The job queue count is never followed while cranes take orders. The order-text helper also throws on an unset order instead of returning an empty chain.

The `Order` helper is what every crane assertion goes through. It compares `crane.SignalOrder.Value` with `""` and otherwise hands the text straight to `JObject.Parse`. An empty string gives an empty chain, as the summary comment promises. An unset value is a different case. For a `PLCInputText` added in code that nothing has written to yet, the value is probably null. Null is not equal to `""`, so it falls through to `JObject.Parse(null)`, which throws. The checks that the second crane has no order, such as `Assert.Equal("", Order(w.Cranes[1]))`, then stop with an exception instead of passing or failing on the crane's state. The helper should treat null and empty the same way, through `string.IsNullOrEmpty`.

To take the null case I have to turn the expression-bodied helper into a block. In the same place I make a malformed order fail as an assertion. Today a missing `tasks` key gives a null that `Select` rejects with an argument exception, and a task without `params` or `locationId` gives a null reference inside the lambda. Both still fail, but the report looks like a bug in the test rather than in the order. With `Assert.NotNull` on the tasks token and on each `locationId` token, the message points at the order text. The chain for well-formed orders does not change. Two tasks with locationIds PICK-500.0 and DROP3.1 still give "PICK-500.0 -> DROP3.1". A null value now gives "" where it used to throw. An empty string gives "" as before.

The builder's comment says there is one sensor for each of the seven sensor fields and that "the first test checks that their rays end up hidden". The first test only passes `sensor1` and `sensor7` to `Assert.All`. If Settings forgot `sensor3`, nothing would notice. I list all seven in the assertion. The lambda parameter is already called `s`, so I take `w.Settings` into a short local to keep the line readable without a name clash.

In the same test the queue count is checked once, right after the press (2), and again at the end (2 after the put press). The count is not followed while the cranes work through the jobs. The final check shows that the two put jobs stay queued and that the count is 2 afterwards. So dispatching a job probably takes it off the queue, and the queue was empty once the first crane had taken order 2. The comment "it takes order 2" also implies that the first order was order 1.

So after the first step I expect the tuple (first crane's `CurrentOrderID`, second crane's `CurrentOrderID`, `QueuedJobs`) to be (1, 0, 1). While the first crane's ready is low, the second crane must stay at order 0 and the job must stay queued, so (0, 1). Once the first crane is ready again, the tuple is (2, 0, 0). A controller that dropped the second job, or handed it out twice, would fail here even if the crane IDs still matched. The existing assertions compare pairs of ints, including `QueuedJobs`, so the three-element tuples compare as plain int tuples.

For order 2 the comment says only that the crane takes it. Both jobs from the get press end at the conveyor, so the first crane's order text after taking order 2 should match the same `^PICK\d+\.\d+ -> DROP-500\.0$` pattern as order 1. I check that. I also repeat the empty-order check on the second crane at that point, because "the second crane still has none" should cover the order text as well as the ID.

In the seed test, free-mode put orders are checked to start with "PICK-500.0 -> DROP". The automatic-storing check only asks for "PICK-500.0", yet its comment says both cranes get put orders. A put order here has the same shape as in free mode, so I use the same "PICK-500.0 -> DROP" prefix. That rules out a pick at the conveyor followed by some other kind of task.

The sensor test's comment reads "The flag takes effect on the next step, not when it is assigned". Only the first half is checked, and only after `Host.Step()`. I assert that the `LineRenderer` is still enabled right after `ShowSensorLinerenderer` is set to false, then disabled after the step. The flag is probably applied on every update, so setting it back to true should behave the same way in the other direction. I add that: still disabled right after the assignment, enabled after the next step. This pins down that the renderer follows the flag and is not just switched off once.

The gripper test's comment says the part touches the gripper first and Pick is raised afterwards. It never shows that the touch alone does nothing. If the script gripped on contact, the test would still pass. I run a step after the trigger with Pick still low and assert that the part has no parent. Only then is Pick raised. This extra step should not disturb the later grip, because with Pick low there is nothing to release.

The name of the same test promises that the part is released "after". Today that means the parent is cleared, the position is kept and `PickedMUs` is empty. None of this shows that the part no longer moves with the gripper. A stale reference that keeps moving the part would slip through. After the release checks I move the gripper on to (4,0,0) and assert that the part is still at (2,0,1). All coordinates are small whole numbers, so exact `Vector3` equality is safe, as it already is in the parented check.

I considered other options and left them out. One was to assert that the two free-mode put orders differ from each other. Two put jobs to seeded random storage places could in principle meet, and nothing in the test says they cannot, so that would be a guess rather than a sharpening. I also left the tests' structure, the builder defaults and the `Order` name alone, since every test relies on them. No existing check is loosened. Each change either checks what an existing comment already claims or replaces a crash with a clear assertion.

The comments I touch are rewritten to say what is now asserted. The sensor comment moves above the assignment it describes. The queue comments mention the job that stays queued. The helper summary mentions the unset case and the assertion on malformed orders. The comment on the builder's sensors is true again without being changed.

@@ -68,11 +68,24 @@
     }
 
     /// <summary>
-    /// An empty order text gives an empty string; otherwise two tasks with locationIds PICK-500.0
-    /// and DROP3.1 give "PICK-500.0 -&gt; DROP3.1".
+    /// An empty or unset order text gives an empty string; otherwise two tasks with locationIds
+    /// PICK-500.0 and DROP3.1 give "PICK-500.0 -&gt; DROP3.1". An order without tasks, or a task
+    /// without a locationId, fails the calling test with an assertion.
     /// </summary>
-    static string Order(StackerCraneOrder crane) => crane.SignalOrder.Value == "" ? "" :
-        string.Join(" -> ", JObject.Parse(crane.SignalOrder.Value)["tasks"].Select(t => t["params"]["locationId"].ToString()));
+    static string Order(StackerCraneOrder crane)
+    {
+        var text = crane.SignalOrder.Value;
+        if (string.IsNullOrEmpty(text))
+            return "";
+        var tasks = JObject.Parse(text)["tasks"];
+        Assert.NotNull(tasks);
+        return string.Join(" -> ", tasks.Select(t =>
+        {
+            var id = t["params"]?["locationId"];
+            Assert.NotNull(id);
+            return id.ToString();
+        }));
+    }
 
     [Fact]
     public void Settings_HandsItsValuesOnAndItsButtonsQueueJobsForTheCranes()
@@ -88,25 +101,35 @@
         Assert.Equal((2, 350f, 2 * w.Control.Delta_X, false, true), (w.Control.BoxesPerSide, w.Control.ArmExtensionOnConveyor, w.Control.minDistanceRBGs, w.Control.safeMode, w.Control.SetSeeds));
         Assert.Same(w.Settings.seedsForRandomSimulation, w.Control.seedsForRandomSimulation);
         Assert.True(w.Delivery.automaticallyGetBoxesEnabled);
-        Assert.All(new[] { w.Settings.sensor1, w.Settings.sensor7 }, s => Assert.False(s.ShowSensorLinerenderer));
+        // All seven sensors handed over by Settings have their rays hidden, not only the first and
+        // the last.
+        var st = w.Settings;
+        Assert.All(new[] { st.sensor1, st.sensor2, st.sensor3, st.sensor4, st.sensor5, st.sensor6, st.sensor7 },
+            s => Assert.False(s.ShowSensorLinerenderer));
 
         Host.Step();
         // With these settings, one press queues two jobs.
         Host.PressButton(w.Settings, "GetBoxes");
         Assert.Equal(2, w.Control.QueuedJobs);
         Host.Step();
-        // Both jobs end at the conveyor, closer than the least distance: the second crane waits.
+        // Both jobs end at the conveyor, closer than the least distance: the first crane takes
+        // order 1, the second crane waits and the other job stays queued.
         Assert.Matches(@"^PICK\d+\.\d+ -> DROP-500\.0$", Order(w.Cranes[0]));
         Assert.Equal("", Order(w.Cranes[1]));
-        // Taking the first crane's ready away does not let the second crane start.
+        Assert.Equal((1, 0, 1), (w.Cranes[0].CurrentOrderID, w.Cranes[1].CurrentOrderID, w.Control.QueuedJobs));
+        // Taking the first crane's ready away does not let the second crane start, and the job
+        // stays queued.
         w.Control.CranesReady[0].Value = false;
         Host.Step();
         Assert.Equal("", Order(w.Cranes[1]));
+        Assert.Equal((0, 1), (w.Cranes[1].CurrentOrderID, w.Control.QueuedJobs));
         w.Control.CranesReady[0].Value = true;
-        // Once the first crane is ready again it takes order 2, and the second crane still has
-        // none.
-        Host.Step();
-        Assert.Equal((2, 0), (w.Cranes[0].CurrentOrderID, w.Cranes[1].CurrentOrderID));
+        // Once the first crane is ready again it takes order 2, another order ending at the
+        // conveyor, the queue is empty and the second crane still has none.
+        Host.Step();
+        Assert.Equal((2, 0, 0), (w.Cranes[0].CurrentOrderID, w.Cranes[1].CurrentOrderID, w.Control.QueuedJobs));
+        Assert.Matches(@"^PICK\d+\.\d+ -> DROP-500\.0$", Order(w.Cranes[0]));
+        Assert.Equal("", Order(w.Cranes[1]));
 
         // Put jobs start at the conveyor too, where the first crane still works.
         Host.PressButton(w.Settings, "PutBoxes");
@@ -142,7 +165,7 @@
         // the test enqueuing anything.
         var auto = Build(s => s.AutomaticStoringEnabled = true);
         Host.Step();
-        Assert.All(auto.Cranes, c => Assert.StartsWith("PICK-500.0", Order(c)));
+        Assert.All(auto.Cranes, c => Assert.StartsWith("PICK-500.0 -> DROP", Order(c)));
     }
 
     [Fact]
@@ -195,10 +218,16 @@
         Assert.False(sensor.SensorOccupied.Value);
         // Leaving clears the occupied signal but keeps the last object that entered.
         Assert.Same(part.gameObject, sensor.LastTriggeredBy);
+        // The flag takes effect on the next step, not when it is assigned.
         sensor.ShowSensorLinerenderer = false;
-        // The flag takes effect on the next step, not when it is assigned.
+        Assert.True(sensor.GetComponent<LineRenderer>().enabled);
         Host.Step();
         Assert.False(sensor.GetComponent<LineRenderer>().enabled);
+        // Setting it back shows the ray again, likewise only after a step.
+        sensor.ShowSensorLinerenderer = true;
+        Assert.False(sensor.GetComponent<LineRenderer>().enabled);
+        Host.Step();
+        Assert.True(sensor.GetComponent<LineRenderer>().enabled);
     }
 
     [Fact]
@@ -216,8 +245,11 @@
             part = Add<MU>("Part", null, new Vector3(0, 0, 1));
             part.gameObject.AddComponent<BoxCollider>();
         });
-        // The part touches the gripper first; Pick is then raised and a step runs.
+        // The part touches the gripper first; touching alone does not grip it. Pick is then raised
+        // and a step runs.
         Host.Trigger(pick.gameObject, part.GetComponent<Collider>(), true);
+        Host.Step();
+        Assert.Null(part.transform.parent);
         pick.Pick.Value = true;
         Host.Step();
         Assert.Same(pick.transform, part.transform.parent);
@@ -232,5 +264,8 @@
         // is empty.
         Assert.Equal(new Vector3(2, 0, 1), part.transform.position);
         Assert.Empty(pick.grip.PickedMUs);
+        // Once released the part no longer follows the gripper.
+        pick.transform.position = new Vector3(4, 0, 0);
+        Assert.Equal(new Vector3(2, 0, 1), part.transform.position);
     }
 }
